The level picker on the main menu only moves when the on-screen arrow buttons are clicked. Players using a keyboard can't browse levels at all. The Left/A and Right/D keys should step through levels the same way the buttons do. Scenes should be able to turn this off.

Right now `Update` only checks for `KeyCode.Mouse0`, and only to start the centred level. Browsing happens solely through `LeftArrowButtonPressed` and `RightArrowButtonPressed`, which the UI buttons call. Keyboard input is never read, so the menu can't be browsed without a mouse.

I'll check the keys at the top of `Update`, before the mouse check, and route them into the two existing button handlers rather than into `MoveLeft` and `MoveRight` directly. That keeps one place deciding what each direction means: the left button calls `MoveRight`, and that reversal stays in one spot. It also gives the keys every guard the moves already have. `MoveLeft` and `MoveRight` return early when `levelVisualDataList` is empty, which covers the second before the voxels spawn and the three-second fade after a level is chosen. They also return early at either end of the list. Each press that moves restarts `waitTillSafe`, so `speedMultiplier` and `safe` behave the same for keys as for button clicks.

The key handling sits behind a public bool, `keyboardNavigation`, that defaults to true. Scenes that build the manager with `AddComponent` get the feature without any extra setup. A menu that uses those keys for something else can switch it off. I use `else if` so pressing left and right in the same frame moves only one step, leftwards. `GetKeyDown` fires once per press, so holding a key doesn't scroll repeatedly. Nothing about the mouse path, the spawn layout or the Animator parameters changes.

Take three levels with level 0 centred, so the slots are 0, 1, 2. Today, pressing Right Arrow does nothing. With keyboard navigation, it calls `MoveLeft`: the slots become -1, 0, 1 and `SetLevelInfo` shows level 1. Pressing Left Arrow in the starting state still does nothing, because `MoveRight` sees `levelVisualDataList[0].currentPosition == 0` and returns. A test should check three things: a key press shifts slots like a button press, both ends stop the movement, and turning `keyboardNavigation` off leaves `Update` responding only to clicks.

@@ -44,6 +44,12 @@
     public float speedMultiplier;
     public bool safe;
 
+    /// <summary>
+    /// When true, Left/A and Right/D step through the levels exactly like the on-screen arrow
+    /// buttons.
+    /// </summary>
+    public bool keyboardNavigation = true;
+
     public TextMeshProUGUI levelNameText;
     public TextMeshProUGUI levelDecriptionText;
     public GameObject completedTick;
@@ -102,6 +108,20 @@
 
     private void Update()
     {
+        if (keyboardNavigation)
+        {
+            // Routed through the button handlers so keys and buttons share the same direction
+            // mapping and the same end-of-list and not-yet-spawned guards.
+            if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))
+            {
+                LeftArrowButtonPressed();
+            }
+            else if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D))
+            {
+                RightArrowButtonPressed();
+            }
+        }
+
         if (Input.GetKeyDown(KeyCode.Mouse0))
         {
             RaycastHit hit;
